Code that builds a print request has to assemble its strings by hand. The report can only be given as text, so a caller holding a numeric Uri must format it first. The filter holds one expression, so a caller narrowing a selection in several steps must join the clauses and get the brackets right, or lose the earlier one.

Let a request be created directly from a report name or numeric Uri, with an optional search query, and let filter clauses be added one after another so that all must hold. A blank clause changes nothing. Existing ways of filling in a request, and what is sent, stay the same.

PrintReport is a plain request object. Its only constructor takes no arguments and sets TrimType to Report; everything else is filled in through settable string properties. That suits a deserializer, but code that decides at run time which report to print, and for which objects, gets little help from it.

Two awkward spots follow. Id is a string described as the Uri or name of the report, so anyone holding the Uri as a number has to turn it into text first. And filter is a single string with a plain setter, so a second assignment silently replaces the first. A caller who sets it to extension:txt and later assigns title:budget sends only title:budget, and the report covers more than was meant.

For the first spot I want two constructors, one taking the id as a string and one taking a long, each with an optional query. Both end up running the parameterless constructor, so TrimType is set in one place only. With the long version, 123 and the query all give an Id of "123" and a q of "all", exactly what an object initializer with those strings gives now. I format with the invariant culture because this text goes to a service and should not depend on the caller's machine; for ordinary positive numbers the digits are the same anyway.

The parameterless constructor has to stay public and unchanged. The serializer probably relies on it, and so does every existing object initializer. Giving the new constructors a required first argument means that new PrintReport() can still only mean the old one. A null literal as the only argument resolves to the string version, since long cannot be null, so there is no ambiguity between the two.

For the second spot I want a method that adds a clause to whatever filter already holds. Simply putting the word and between the two strings is tempting but wrong as soon as a clause contains an or. Starting from extension:txt or extension:pdf and adding title:budget, a bare join reads extension:txt or extension:pdf and title:budget, where the title would most likely bind to the pdf half only. Wrapping each side gives (extension:txt or extension:pdf) and (title:budget), which says what the caller means. A third clause nests once more, which is a little ugly but still correct.

An alternative would be a list property of clauses beside filter. The comment in the constructor rules that out for me: without a DataContract every public property is serialized, so a new property would travel to the service as a new field that it would have to learn about. A method leaves the set of properties as it is, and the combined text goes out under the existing filter name. For the same reason I keep filter settable, so assigning it directly still replaces the whole expression.

The edges are small. When filter is null or blank, the first clause is stored as given, without brackets, so a request with one clause sends the same text as a direct assignment. A null, empty or whitespace clause returns without touching anything, because wrapping it would yield an empty pair of brackets that the service could hardly parse. I do not try to validate clauses; judging the query language belongs to the service. I am relying on that language accepting and together with brackets in a filter, which is probably so but should be checked once against a running service.

Returning the request itself from the method lets calls be chained, and the result can go straight to the client's GetDocument, which takes a PrintReport along with an optional download path and file name. Nothing about that call has to change. The comments on the class, on Id and on filter should mention the new routes, since someone reading the filter property would otherwise still conclude that joining is their own job.

Tests should pin down that both constructors leave TrimType at Report and that the numeric one writes plain digits. For the filter they should cover the first clause being stored unwrapped, two clauses being bracketed and joined, an or inside the earlier clause staying within its brackets, and a blank clause leaving filter as it was, including when it is null. One more worthwhile check serializes a request built the new way and one built with an initializer from the same values, and expects identical output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Print a Report for a selection of Main Object types.
     /// </summary>
+    /// <remarks>
+    /// In code, create the request from the name or Uri of the report and an optional search query,
+    /// then call AddFilter once for each clause the selected objects must also match.
+    /// </remarks>
     [MainActionRoute("PrintToHTML", returnsContent: true)]
     [Api(Description = "Print a Report for a selection of Main Object types.")]
     public class PrintReport : IMainObjectActionRequest, IReturnVoid
@@ -26,6 +31,28 @@
             // Defaults to Report. Without DataContract, every public property is serialized, so q
             // and filter are sent under their own names.
             TrimType = BaseObjectTypes.Report;
+        }
+
+        /// <summary>
+        /// Create a new PrintReport for a report and, optionally, the objects to print it for
+        /// </summary>
+        /// <param name="id">Uri or name of the report.</param>
+        /// <param name="q">Search query selecting the objects, e.g. 'all'.</param>
+        public PrintReport(string id, string q = null)
+            : this()
+        {
+            Id = id;
+            this.q = q;
+        }
+
+        /// <summary>
+        /// Create a new PrintReport for the report with the given Uri
+        /// </summary>
+        /// <param name="uri">Uri of the report.</param>
+        /// <param name="q">Search query selecting the objects, e.g. 'all'.</param>
+        public PrintReport(long uri, string q = null)
+            : this(uri.ToString(CultureInfo.InvariantCulture), q)
+        {
         }
 
 
@@ -53,7 +80,7 @@
         }
 
         /// <summary>
-        /// Uri or name of the report.
+        /// Uri or name of the report. A Uri passed to the constructor as a number is stored here as text.
         /// </summary>
         [ApiMember(Name = "Id", DataType = "string", IsRequired = true, Verb = "GET", Description = "Uri or name of the report.")]
         public string Id { get; set; }
@@ -65,10 +92,27 @@
         public string q { get; set; }
 
         /// <summary>
-        /// Filter expression.
+        /// Filter expression. Setting it replaces the whole expression, AddFilter narrows it further.
         /// </summary>
         [ApiMember(Name = "filter", DataType = "string", IsRequired = false, Verb = "GET", Description = "Enter a filter clause, e.g. 'extension:txt' to get all 'txt' documents.")]
         public string filter { get; set; }
 
+        /// <summary>
+        /// Narrow the selection by a further clause; objects must match it and the present filter.
+        /// </summary>
+        /// <param name="clause">Filter clause to add, a blank one is ignored.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public PrintReport AddFilter(string clause)
+        {
+            if (string.IsNullOrWhiteSpace(clause))
+            {
+                return this;
+            }
+
+            // The brackets keep an 'or' inside either side from reaching across the 'and'.
+            filter = string.IsNullOrWhiteSpace(filter) ? clause : "(" + filter + ") and (" + clause + ")";
+            return this;
+        }
+
     }
 }
